The recurring fairy stone payout can stall for the rest of a session. If the object that carries the countdown is deactivated and later activated again, the countdown never resumes. The player then gets no more payouts until the component is started afresh. The countdown should pause while the object is inactive or the component is disabled, then carry on from where it stopped, including partway through a ten second step. This should also hold if the popup is closed while the object is inactive. The pacing, the one second lead-in, the payout and the meaning of DailyPayTime should stay as they are.

The countdown lives in a coroutine. DailyPay calls Invoke on CheckPayment with a one second delay, CheckPayment starts CountDown, and CountDown loops while DailyPayTime is above zero, waiting ten seconds and then taking one off. When the loop ends, the same coroutine goes on to the payout. The only record that a countdown is in progress is therefore the suspended coroutine itself.

That is where the stall comes from. Unity stops every coroutine on a GameObject when the object is deactivated, and does not bring them back on reactivation. Start does not run a second time either. According to the comment in DailyPay, only Start and the popup's OK callback lead into a new countdown, and no popup can appear because the countdown that would open it is dead. The saved number just stays where it was.

The one second lead-in has a related hole. A pending Invoke is, as far as I know, not cancelled by deactivation, so CheckPayment can fire while the object is inactive. StartCoroutine then refuses to start anything and logs an error. The same happens if the player presses OK on the popup while this object is inactive. Both cases end with no countdown running and nothing that would start one later.

The smallest repair would be to restart the coroutine from OnEnable. I don't like it, because OnEnable would have to know whether a popup is still open, whether the lead-in is pending and whether a coroutine is already alive. A wrong guess gives either two countdowns at once or one that starts before the player has closed the popup. It would also throw away the part of the ten second step already waited, so an object that is toggled often might never finish a step.

Instead I make the state explicit and drive it from Update, which is empty today. A small private enum says whether nothing is being timed, the lead-in is running or the countdown is running, and one float holds the time elapsed in the current wait. Update does not run on an inactive object, and fields keep their values, so pausing and resuming come without extra handling. The next Time.deltaTime after reactivation covers one frame, not the whole inactive period, so time spent inactive isn't credited.

Take a DailyPayTime of 1000 with the object deactivated four seconds into a step and activated again a minute later. Under the present lines the coroutine is gone, and the value remains 1000 however long the game goes on. Under the new lines elapsed still holds about 4, so roughly six seconds after activation the value becomes 999 and the countdown continues normally.

The uninterrupted path has to come out as before. With DailyPayTime at 1, the lead-in takes a second, CheckPayment finds nothing due, and ten seconds later the value drops to 0 and the payout follows in the same frame. The countdown is then reset to 24 * 60, and after OK another second and another ten seconds bring it to 1439. That matters to callers: a shop test sets DailyPayTime to 1 and later expects 24 * 60 - 1. A saved value of 0 or less must still pay straight after the lead-in without waiting for a step, which it does, because CheckPayment tests for a due payout both after the lead-in and after every step.

Order matters inside the payout. I set the phase to Idle before anything else in that branch. If the popup were to call DailyPay back immediately, setting Idle afterwards would overwrite the Starting phase and create a new stall. It also covers a grant that throws: today an exception ends the coroutine, so nothing retries, and with Idle set first Update doesn't retry every ten seconds either.

DailyPay now only sets two fields, so it works whether or not the object is active at that moment; the lead-in simply begins once Update runs again. It also means that a callback arriving twice within the lead-in restarts the same delay. At present two calls would schedule two CheckPayment invocations and so two coroutines, each taking one off DailyPayTime every ten seconds.

One difference is visible to anyone who disables only the component and leaves the object active. Unity lets coroutines continue in that case, so today the countdown keeps going, whereas Update will not be called and the countdown will pause. I think that is the sensible reading of a countdown that the header describes as ticking while the component runs, and I spell it out in the header comment so nobody has to discover it.

Timing otherwise stays comparable. Both Invoke and WaitForSeconds follow the scaled game clock, and so does Time.deltaTime, so a time scale of zero still freezes the countdown. I reset elapsed to zero after each step and don't carry the overshoot forward, because WaitForSeconds likewise resumes on the first frame past its deadline and measures the next wait from there. The partial step is held only in memory, so a restart still loses up to ten seconds as it does now. With the coroutine gone, the System.Collections import has no remaining purpose and goes too.

A play mode test should pin down the resume case: set DailyPayTime to a known value, wait part of a step, deactivate the object for longer than a step, check that the value hasn't moved, then activate it and check that it drops by one after only the remainder. Further cases should deactivate during the lead-in, press OK while the object is inactive, and leave the popup open across a toggle to confirm that no new countdown starts before it is closed. A start with the value at 0 should pay exactly once after about a second.

@@ -1,10 +1,10 @@
 /*
  * Runs a recurring in-game payout: a countdown kept in SaveData survives restarts and ticks down
- * while this component runs. On reaching zero it grants a random number of fairy stones, resets
- * the countdown and starts again only after the player closes the popup.
+ * while this component is active and enabled; otherwise it pauses and later carries on from the
+ * same point. On reaching zero it grants a random number of fairy stones, resets the countdown
+ * and starts again only after the player closes the popup.
  */
 using UnityEngine;
-using System.Collections;
 using SimpleJSON;
 
 public class PaymentData : MonoBehaviour {
@@ -18,6 +18,22 @@
     /// 1440 ticks at one tick per 10 seconds is 14400 seconds of running time.
     /// </summary>
     static readonly int DailyInterval = 24 * 60;
+
+    // Both are seconds of scaled game time.
+    static readonly float StartDelay = 1f;
+    static readonly float TickSeconds = 10f;
+
+    enum Phase
+    {
+        Idle,       // before Start, and while the payout popup is open
+        Starting,   // the short delay before a countdown
+        Counting
+    }
+
+    // Kept in fields rather than in a coroutine: Unity drops coroutines when the object is
+    // deactivated, while these keep their values until Update runs again.
+    Phase phase = Phase.Idle;
+    float elapsed = 0f;
 
     void Awake()
     {
@@ -36,6 +52,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (phase == Phase.Idle)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+
+        if (phase == Phase.Starting && elapsed >= StartDelay)
+        {
+            CheckPayment();
+        }
+        else if (phase == Phase.Counting && elapsed >= TickSeconds)
+        {
+            DailyPayTime--;
+            CheckPayment();
+        }
         
 	}
 
@@ -65,30 +97,31 @@
     void DailyPay()
     {
         // Start and the popup's OK callback both come through here, so each new countdown begins
-        // one second after either.
-        Invoke("CheckPayment",1f);
+        // one second after either. Only fields are set, so this also works while the object is
+        // inactive: the delay then runs once it is active again.
+        elapsed = 0f;
+        phase = Phase.Starting;
     }
 
     void CheckPayment()
     {
        
-            StartCoroutine(CountDown());
+        // Runs after the starting delay and after every tick; each time a new tick begins
+        // unless a payout is due.
+        elapsed = 0f;
+        phase = Phase.Counting;
+        PayIfDue();
         
     }
 
-    IEnumerator CountDown()
+    void PayIfDue()
     {
-        while (DailyPayTime > 0)
-        {
-            yield return new WaitForSeconds(10f);
-            DailyPayTime--;
-
-
-        }
-
-
         if (DailyPayTime <= 0)
         {
+            // Stop timing before anything else: the popup may call DailyPay back at once, and a
+            // grant that fails must not be repeated on the next tick.
+            phase = Phase.Idle;
+
             // Random.Range with int arguments excludes the maximum, so the grant is 7 to 14
             // stones.
             int rand = Random.Range(7, 15);
